Deleting a document from the asset's document list can hit a document that is no longer selected. The form remembers the last clicked document even after the list is reloaded, so pressing delete again targets the old one; with nothing clicked, a deletion is attempted anyway. Deletion should apply only to the currently selected document, and otherwise show a short message asking the user to choose one first. Reloading must drop the selection, even when it fails, and must not leave the form frozen on stale rows. Clicking the column header should leave the selection and its items alone.

The delete button depends on one piece of state, callaza_i_sIdentifikatorMDOK. Its own comment says it holds the Col3 value of the document row clicked most recently and stays empty until a row has been clicked. That describes a click history, while CALLAZA_m_VymazDoklad needs something narrower: the document that is selected now. The two agree right after a click and drift apart as soon as the list changes.

The clearest drift is in CALLAZA_m_RefreshDoklady. It clears both matrices and fills the document matrix from a new query, and its comment even admits that the previously selected document may no longer exist. Yet it never touches the remembered id. After a refresh the item matrix is empty and the rows are new, while the field still points at a document from the old list.

Take a document with id 15. The user clicks its row, the field becomes "15", and delete calls CALLAZA_m_DeleteDoklad with 15 and then refreshes. If the user presses delete again without clicking anything, the present code calls CALLAZA_m_DeleteDoklad with 15 a second time. With the refresh dropping the selection, the field is empty by then, so the second press shows a message and the procedure is not run.

The repeated deletion of a vanished document may well be harmless, but there is a worse path. CALLAZA_FZDOK calls CALLAZA_m_RefreshDoklady on this form, so the list is also rebuilt from outside. Suppose the user clicks 15, goes off to attach further documents, and comes back to a reloaded list. Document 15 is still there, no longer chosen by anyone, and today a press of delete removes it. That is a real loss of a link the user did not point at, and it is the main reason to tie the id to the life of the loaded rows.

The opposite end is a form where no row has been clicked at all. The field is the empty string, and CALLAZA_m_VymazDoklad still passes it through CALLAZA_m_ParseInt, which probably yields 0, and runs the deletion with that. I don't want to depend on what the stored procedure does with such an id. An explicit check in CALLAZA_m_VymazDoklad is the right place, because that method already decides whether deletion happens at all. A silent return would look like a dead button, so it shows a message box in the same five-argument form the class uses, with a short Slovak sentence, since the identifiers suggest that is the language of the users. The check uses string.IsNullOrEmpty, so a row whose cell gives back nothing is treated as no selection too.

For dropping the selection I prefer one small private method that empties the id and clears the item matrix together. The items are the visible half of the selection and the id is the hidden half, and the bug comes from clearing one without the other. Emptying the id only at the end of CALLAZA_m_VymazDoklad would be shorter, but it would miss the refresh that CALLAZA_FZDOK starts. Inside the method the id goes first, so trouble with the matrix cannot leave the old id behind.

The click handler needs the same treatment. It clears the item matrix before loading the new row, and its comment says this is so the old items disappear even if loading fails. The old id gets no such care: if reading the clicked row fails, the items are gone and the field probably still names the earlier document. Calling the shared method there covers both halves. Once the new row has been read, its id is remembered as before, so a failure later in the item query still leaves the clicked document as the one to delete, which matches what the user clicked.

Clicks that land on no data row also reach this branch. In a matrix the column header is reported as row 0, and the handler has no test on pVal.Row before it wipes the items. With 15 selected and a click on the header, the present code empties the item matrix and carries on with row 0. With a test for rows below 1, the branch ends at once, the items of 15 stay, and the id stays "15". I choose to ignore such a click rather than treat it as a deselection, because the header probably does not move the highlight; that is worth confirming in the client. The break leaves only the switch, so the call to the base handler is still made.

The refresh has one more weakness that belongs to the same problem. It turns Freeze on, then clears, queries and updates, and turns Freeze off only as the last statement. If the query throws, the form stays frozen and the user probably keeps looking at the old rows although the matrices behind them are already cleared. Having the id dropped would then be correct but baffling, since the screen would still suggest a selected document. Putting the work in a try with Freeze(false) in the finally block lets the form repaint to what it really holds. The exception still travels to the caller as it does now.

What stays the same is easy to check. CALLAZA_m_RefreshDoklady keeps its signature and still does nothing without a CALLAZA_FDPKM parent, and the query text and the order of the matrix calls on the document list do not change. If CALLAZA_m_DeleteDoklad throws, the refresh is not reached, so the selection survives and the user can try again.

Three comments become false or too loose and have to follow: the description at the top of the file, the summary on the id field, and the remark in CALLAZA_m_VymazDoklad about the row clicked last. They should speak of the selected document and say when the selection ends.

A test should pin down that a second delete after a successful one does not run the procedure, that delete on a freshly opened form only shows the message, and that a refresh started from CALLAZA_FZDOK forgets the earlier document. It should also cover a header click keeping id and items, and a failing document query ending with the form unfrozen and nothing selected.

@@ -3,8 +3,9 @@
  * selected document, its items. It is normally opened from a CALLAZA_FDPKM form, which it finds by
  * the parent's runtime type name. That parent supplies the asset id, inventory number and
  * acquisition date, and it also enables the SQL selects the matrices are filled from. Clicking a
- * document row loads its items and remembers its id, which the delete button later uses. The add
- * button records the asset id on this form and opens CALLAZA_FZDOK with this form as its parent.
+ * document row loads its items and remembers its id for the delete button until the document list
+ * is reloaded; without a selected document the delete button only shows a message. The add button
+ * records the asset id on this form and opens CALLAZA_FZDOK with this form as its parent.
  */
 using System;
 using SAPbouiCOM;
@@ -28,8 +29,9 @@
         private CALLAZA_AddOn callaza_i_clsAddOn;
 
         /// <summary>
-        /// Holds the Col3 value of the document row clicked most recently; it stays empty until a
-        /// row in CALLAZA_MDOK has been clicked.
+        /// Holds the Col3 value of the document row that is selected now. It is empty while no
+        /// document is selected, which is the case until a row in CALLAZA_MDOK has been clicked
+        /// and again each time the document list is reloaded.
         /// </summary>
         private string callaza_i_sIdentifikatorMDOK = "";
         private string callaza_i_sIDMajetok = "";
@@ -135,10 +137,16 @@
         protected override void CALLAZA_m_CLICK_BeforeActionFALSE(ref ItemEvent pVal,out bool BubbleEvent) {
             switch(pVal.ItemUID) {
                 case "CALLAZA_MDOK":
-                    // The item matrix is cleared before the new query runs, so items from the
-                    // previous row disappear even if loading fails.
+                    // Row 0 is the column header; a click outside the data rows selects no other
+                    // document, so the remembered id and the loaded items are kept.
+                    if(pVal.Row < 1) {
+                        break;
+                    }
+
+                    // The previous selection is dropped before the new row is read, so neither
+                    // its id nor its items remain if reading the row fails.
                     CALLAZA.Base.Form.CALLAZA_Matrix oMatrixDOKP = CALLAZA_p_Matrixes["CALLAZA_MDOKP"];
-                    oMatrixDOKP.CALLAZA_m_Clear();
+                    CALLAZA_m_ZrusVyberDokladu();
 
                     // Freeze is turned off in the finally block, so an exception in the
                     // query or update does not leave the form frozen.
@@ -230,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the selected document and clears its items, so that the id used for deletion
+        /// never outlives the items shown for it.
+        /// </summary>
+        private void CALLAZA_m_ZrusVyberDokladu() {
+            callaza_i_sIdentifikatorMDOK = "";
+            CALLAZA_p_Matrixes["CALLAZA_MDOKP"].CALLAZA_m_Clear();
+        }
+
         private void CALLAZA_m_PridajDoklad() {
             callaza_i_bPressedPridajDoklad = true;
             // The asset id comes from the first foreign-key item.
@@ -240,8 +257,16 @@
 
         private void CALLAZA_m_VymazDoklad() {
             if(CALLAZA_p_ParentFormFDPKM != null) {
+                // Without a selected document there is nothing to delete, so the procedure is not
+                // run and the list is left as it is.
+                if(string.IsNullOrEmpty(callaza_i_sIdentifikatorMDOK)) {
+                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox("Najprv vyberte doklad.",1,"","","");
+                    return;
+                }
+
                 // The asset id comes from the first foreign-key item and the document id from the
-                // row clicked last; the refresh that follows reloads the document list.
+                // selected row; the refresh that follows reloads the document list and drops the
+                // selection.
                 CALLAZA_m_DeleteDoklad(CALLAZA_m_ParseInt(CALLAZA_p_ForeignKeysItems[0].CALLAZA_p_Value),CALLAZA_m_ParseInt(callaza_i_sIdentifikatorMDOK));
                 CALLAZA_m_RefreshDoklady();
             }
@@ -250,22 +275,27 @@
         public void CALLAZA_m_RefreshDoklady() {
             if(CALLAZA_p_ParentFormFDPKM != null) {
                 CALLAZA.Base.Form.CALLAZA_Matrix oMatrixDOK = CALLAZA_p_Matrixes["CALLAZA_MDOK"];
-                CALLAZA.Base.Form.CALLAZA_Matrix oMatrixDOKP = CALLAZA_p_Matrixes["CALLAZA_MDOKP"];
-
-                // Both matrices are cleared because the items belonged to the previously selected
-                // document, which may no longer exist.
+
+                // Freeze is turned off in the finally block, so a failed reload does not leave
+                // the old rows standing on a frozen form.
                 CALLAZA_p_SboForm.Freeze(true);
-                oMatrixDOKP.CALLAZA_m_Clear();
-                oMatrixDOK.CALLAZA_m_Clear();
-
-                // The asset id is read from the parent form's CALLAZA_p_IDMajetok, not from this
-                // form's own field, and is parsed to an int before it is put into the SQL text.
-                string queryMDOK = callaza_i_sKM_SelectDoklady.Replace("callaza_parameter",CALLAZA_m_ParseInt(CALLAZA_p_ParentFormFDPKM.CALLAZA_p_IDMajetok).ToString());
-                oMatrixDOK.CALLAZA_m_SetMatrixFromDataSupply(queryMDOK);
-                oMatrixDOK.CALLAZA_m_SelectionModeAuto();
-                oMatrixDOK.CALLAZA_m_Update();
-
-                CALLAZA_p_SboForm.Freeze(false);
+                try {
+                    // The selection is dropped together with the rows, because the previously
+                    // selected document may no longer exist.
+                    CALLAZA_m_ZrusVyberDokladu();
+                    oMatrixDOK.CALLAZA_m_Clear();
+
+                    // The asset id is read from the parent form's CALLAZA_p_IDMajetok, not from
+                    // this form's own field, and is parsed to an int before it is put into the
+                    // SQL text.
+                    string queryMDOK = callaza_i_sKM_SelectDoklady.Replace("callaza_parameter",CALLAZA_m_ParseInt(CALLAZA_p_ParentFormFDPKM.CALLAZA_p_IDMajetok).ToString());
+                    oMatrixDOK.CALLAZA_m_SetMatrixFromDataSupply(queryMDOK);
+                    oMatrixDOK.CALLAZA_m_SelectionModeAuto();
+                    oMatrixDOK.CALLAZA_m_Update();
+                }
+                finally {
+                    CALLAZA_p_SboForm.Freeze(false);
+                }
             }
         }
     }
